The monthly insurance reimbursement report lists its patients purely by name, so the people with the most entries, who are the reason for running it, are scattered through the pages. Its subtitle gives only the month and the threshold, and staff must count by hand to learn how many patients and records were found. Please list patients with the most records first, those with equal numbers by name, and each patient's own rows still by date. When rows are found, the subtitle should also state the number of patients and records.

The report exists to find patients whose reimbursement count reaches a threshold, yet its layout hides the most interesting part of that answer. m_mthStatReport sorts the returned table by patinetname and then operdate_dat, materialises it with ToTable and hands it to the DataWindow. A patient who only just meets the threshold can therefore stand ahead of one far above it, merely because of the name. Nothing in the sort reflects how many rows a patient has.

The subtitle has a related gap. It is written before the query runs, from the picker's month and m_intCount, so it can only restate what the user has asked for. Once the rows arrive, nothing goes back to it. The size of the result, in patients and in records, is available in tableQuery at that point and is simply never used. Both gaps come down to the same missing figure, the number of rows per patient.

Take a picker value of 20 May 2024, a threshold of 3, and a table where An has three rows, Bo has five and Cy has three. Under the present sort the order is An, Bo, Cy, and the subtitle reads 2024年05月报销 3 次以上病人. With the new behaviour the order is Bo, An, Cy, because Bo has the most rows and the other two tie and fall back to name. The subtitle becomes 2024年05月报销 3 次以上病人（共 3 人，11 条记录）.

I count rows per patient in a Dictionary keyed by the text of patinetname. One pass over the table gives both the ranking figure for each patient and, through the dictionary's Count, the number of patients for the subtitle. The total number of records is just the row count of the table. Computing the tally once and passing it along means the ranking and the printed patient total cannot disagree with each other.

For the ordering itself I stay with the mechanism already in use, a sort on DefaultView followed by ToTable. A DataView can only sort on columns, so the tally has to be in the table for a moment. I add an integer column, fill it from the dictionary, and sort by it descending, then by patinetname, then by operdate_dat. The last two keys are the ones used today, so a single patient's rows keep their date order.

That extra column must not reach the DataWindow. Retrieve receives a table whose columns probably have to match the definition of d_op_chargeybtc_count, by position or by name, and I do not want to depend on it tolerating an unknown one. The sorted copy therefore drops the column before it is returned. Because the column is appended at the end, removing it leaves the remaining columns in the order they arrive in.

I consider asking the DataWindow to do the ranking through its own sort and group expressions, and decide against it. That would tie this code to details of the DataWindow definition, whereas the present approach prepares the order in the table and lets CalculateGroups work on it. Asking the middleware to return ranked rows is another route, but it would change a service contract for something that is purely presentation. Keeping the work here leaves the call and its arguments as they are.

Grouping is the part that could go wrong. CalculateGroups probably starts a new group whenever the patient changes from one row to the next, so a patient's rows must stay together. They do, because every row of one name carries the same tally and the name is the next sort key. Patients with equal tallies are separated by name, so An's three rows all come before Cy's three. If the definition also applies a sort of its own, that would override the ranking, and this has to be checked against it.

The name is the only patient key this code relies on, and I keep it that way. Two different people who share a name already have their rows mixed by date under the present sort. With the new behaviour they are also counted as one patient, ranked on their combined rows. That is a limit worth knowing, but a better key would need an identity column whose presence in the result I cannot assume. A missing name becomes an empty string through ToString, so such rows form one entry rather than failing.

The wording of the totals needs some care. I write 条记录 rather than 次 for the second figure, because what I count is rows. A row is probably one reimbursement, given that each has its own operdate_dat, but if the service ever splits one reimbursement across several rows, the label remains true. The ranking rests on the same row count, so what the subtitle states and what the order reflects are the same measure.

The subtitle is now written twice, so I build its base text once in strSubtitle and send it through one small helper that wraps it in the t_date Modify call. The first write still happens before the query, exactly as now, so the month and threshold are in place even if the query fails. The second write happens only inside the branch where tableQuery has rows. A month without rows therefore keeps the plain subtitle and never claims zero patients.

I place the second write right after CalculateGroups, while redraw is still off, so that the totals and the rows appear together when SetRedrawOn and the following Refresh run. The ranking finishes before Reset is called, so a failure while sorting happens before redraw is switched off. One thing to look at on screen is whether the t_date text is wide enough for the longer string, since a static text object may clip it. The comment at the top that speaks of the sorted result also has to describe the new order and the totals.

A test should pin down the order and the columns. With the An, Bo and Cy table supplied out of order, the prepared table should hold Bo's five rows, then An's three, then Cy's three, each run ascending by operdate_dat, with exactly the original columns. A table with a single patient should come out in plain date order with a patient total of 1. On the form, I would confirm that the subtitle shows 3 patients and 11 records for the example, and no totals for a month without rows.

@@ -2,10 +2,12 @@
  * Produces a monthly list of insurance patients whose reimbursement count meets the form's
  * threshold. m_mthStatReport reloads the DataWindow and writes its title and subtitle. It then
  * asks a middleware service for the month's rows, filtered by the form's pay types and count. The
- * sorted result is loaded into the DataWindow as read-only. Set_GUI_Apperance must run first to
- * bind the form.
+ * result, ordered so that the patients with the most rows come first, is loaded into the
+ * DataWindow as read-only, and the subtitle gains the patient and row totals. Set_GUI_Apperance
+ * must run first to bind the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using jalmeDor.Base.Gui;
@@ -27,6 +29,12 @@
 
         private frmRptOpChargeYBTC_Count m_objViewer;
 
+        // Columns of the service result that the ordering relies on.
+        private const string m_strPatientColumn = "patinetname";
+        private const string m_strDateColumn = "operdate_dat";
+        // Helper column used only while sorting; it never reaches the DataWindow.
+        private const string m_strRowCountColumn = "ybtc_rowcount_tmp";
+
         /// <summary>
         /// 设置界面信息
         /// </summary>
@@ -38,7 +46,7 @@
         }
 
         /// <summary>
-        /// 统计报销次数信息
+        /// 统计报销次数信息，按病人记录数从多到少排列，并在副标题显示合计
         /// </summary>
         public void m_mthStatReport()
         {
@@ -49,11 +57,10 @@
 
             m_objViewer.DataWindowControl.Modify("t_title.text='" + clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIA_NAME_CHR + "'");
             // The subtitle shows the start picker's year and month and the threshold m_intCount.
-            m_objViewer.DataWindowControl.Modify("t_date.text='"
-                + m_objViewer.dtpStart.Value.ToString("yyyy年MM月")
-                + "报销 "
-                + m_objViewer.m_intCount
-                + " 次以上病人'");
+            // The totals follow once rows have been found.
+            string strSubtitle = m_objViewer.dtpStart.Value.ToString("yyyy年MM月")
+                + "报销 " + m_objViewer.m_intCount + " 次以上病人";
+            m_mthShowSubtitle(strSubtitle);
 
             //月初
             DateTime monthFirstDay = Convert.ToDateTime(this.m_objViewer.dtpStart.Value.ToString("yyyy-MM-01 00:00:01"));
@@ -79,14 +86,16 @@
                 // checked.
                 if (tableQuery != null && tableQuery.Rows.Count > 0)
                 {
-                    // Sorting the default view and then calling ToTable materialises the rows in
-                    // patinetname, operdate_dat order for the grouped DataWindow.
-                    tableQuery.DefaultView.Sort = "patinetname,operdate_dat";
-                    tableQuery = tableQuery.DefaultView.ToTable();
+                    // The patients with the most rows come first; the rows of one patient stay
+                    // together, in date order, for the grouped DataWindow.
+                    Dictionary<string, int> dicRowCount = m_dicCountRows(tableQuery);
+                    tableQuery = m_dtbSortByRowCount(tableQuery, dicRowCount);
                     m_objViewer.DataWindowControl.Reset();
                     m_objViewer.DataWindowControl.SetRedrawOff();
                     m_objViewer.DataWindowControl.Retrieve(tableQuery);
                     m_objViewer.DataWindowControl.CalculateGroups();
+                    m_mthShowSubtitle(strSubtitle + "（共 " + dicRowCount.Count + " 人，"
+                        + tableQuery.Rows.Count + " 条记录）");
                     m_objViewer.DataWindowControl.Refresh();
                     m_objViewer.DataWindowControl.SetRedrawOn();
                     m_objViewer.DataWindowControl.Refresh();
@@ -116,5 +125,53 @@
             }
         }
 
+        /// <summary>
+        /// 写入副标题
+        /// </summary>
+        /// <param name="p_strText"></param>
+        private void m_mthShowSubtitle(string p_strText)
+        {
+            m_objViewer.DataWindowControl.Modify("t_date.text='" + p_strText + "'");
+        }
+
+        /// <summary>
+        /// 统计每个病人的记录数
+        /// </summary>
+        /// <param name="p_dtbRows"></param>
+        /// <returns></returns>
+        private Dictionary<string, int> m_dicCountRows(DataTable p_dtbRows)
+        {
+            Dictionary<string, int> dicRowCount = new Dictionary<string, int>();
+            foreach (DataRow drRow in p_dtbRows.Rows)
+            {
+                string strPatient = drRow[m_strPatientColumn].ToString();
+                int intRows;
+                // A name seen for the first time leaves intRows at 0.
+                dicRowCount.TryGetValue(strPatient, out intRows);
+                dicRowCount[strPatient] = intRows + 1;
+            }
+            return dicRowCount;
+        }
+
+        /// <summary>
+        /// 按病人记录数从多到少排序，记录数相同按姓名，同一病人按日期
+        /// </summary>
+        /// <param name="p_dtbRows"></param>
+        /// <param name="p_dicRowCount"></param>
+        /// <returns></returns>
+        private DataTable m_dtbSortByRowCount(DataTable p_dtbRows, Dictionary<string, int> p_dicRowCount)
+        {
+            p_dtbRows.Columns.Add(m_strRowCountColumn, typeof(int));
+            foreach (DataRow drRow in p_dtbRows.Rows)
+            {
+                drRow[m_strRowCountColumn] = p_dicRowCount[drRow[m_strPatientColumn].ToString()];
+            }
+            p_dtbRows.DefaultView.Sort = m_strRowCountColumn + " DESC," + m_strPatientColumn + "," + m_strDateColumn;
+            DataTable dtbSorted = p_dtbRows.DefaultView.ToTable();
+            // The DataWindow must receive only the columns that the service returned.
+            dtbSorted.Columns.Remove(m_strRowCountColumn);
+            return dtbSorted;
+        }
+
     }
 }
